The ad-block blocking mode migration spells out the same long settings key twice and buries the mode it switches users to inside a nested expression. Make the key and both the old and new modes easy to read and check, with identical migration results and log texts.

Apply looks up one entry in the current advanced settings by the key Commons.Constants.Settings.AdvancedSettings.AdblockRulesBlockingMode, and when nothing matches it logs that same fully qualified key again. The two mentions have to agree, or the log would name a different setting from the one searched for. Further down, the mode read from the dropdown is called just value, right beside blockingSetting.Value, which is a different thing. The mode written back has no name at all: it is an OR of two enum members wrapped in doubled parentheses, converted with ToInt inside a constructor call, and it takes a four-line comment to explain it.

I want the key held once in a local that serves both the lookup and the message, and the two modes named as a pair, currentMode and replacementMode. The replacement is a combination of enum members, so it can be a local const of type AdblockRuleBlockingMode, and ToInt is still called on the same enum type. I considered a helper that builds the dropdown, but there is only one construction here, so it would add a hop without removing any repetition. Locals also keep the names next to the only code that needs them.

Behaviour has to stay put. If the entry is missing, the present lines log the key followed by "is null" and return, and the new lines do the same with the key taken from the local. If SelectedIndex holds the number of Regular, both versions store a dropdown whose index is the number of BlockAsWeb | BlockAsHost, typed as AdblockRuleBlockingMode, and pass the entry to Set. If it holds any other mode, both log that mode and return without writing. The wording of that last message reads oddly for a branch that skips the work, but changing log text is a separate matter, so I leave it.

The comment about the OR can shrink, because the const now says most of it. The part worth keeping is that the entry comes from the current configuration and is modified before it goes to the updated one, since that is easy to miss. A test should pin down three cases: Regular becomes the combined mode in the updated settings, another mode such as the already combined one causes no write, and a missing entry causes no write.

@@ -33,10 +33,11 @@
                 return;
             }
 
-            var blockingSetting = currentSettingsConfiguration.AdvancedSettings.AdvancedSettingsEntries.FirstOrDefault(x => x.Key == Commons.Constants.Settings.AdvancedSettings.AdblockRulesBlockingMode);
+            var blockingModeKey = Commons.Constants.Settings.AdvancedSettings.AdblockRulesBlockingMode;
+            var blockingSetting = currentSettingsConfiguration.AdvancedSettings.AdvancedSettingsEntries.FirstOrDefault(x => x.Key == blockingModeKey);
             if (blockingSetting == null)
             {
-                Logger.Verbose("[MigrationAdblockRuleBlockingMode][Apply]: {0} is null", Commons.Constants.Settings.AdvancedSettings.AdblockRulesBlockingMode);
+                Logger.Verbose("[MigrationAdblockRuleBlockingMode][Apply]: {0} is null", blockingModeKey);
                 return;
             }
 
@@ -48,18 +49,18 @@
 
             // The dropdown's SelectedIndex is cast directly to the enum, so it is compared as the
             // enum's numeric value.
-            var value = (AdblockRuleBlockingMode)dropbox.SelectedIndex;
-            if (value != AdblockRuleBlockingMode.Regular)
+            var currentMode = (AdblockRuleBlockingMode)dropbox.SelectedIndex;
+            if (currentMode != AdblockRuleBlockingMode.Regular)
             {
-                Logger.Verbose("[MigrationAdblockRuleBlockingMode][Apply]: value is: {0}. We are applying migration for regular blocking mode", value);
+                Logger.Verbose("[MigrationAdblockRuleBlockingMode][Apply]: value is: {0}. We are applying migration for regular blocking mode", currentMode);
                 return;
             }
 
-            // BlockAsWeb and BlockAsHost are combined with a bitwise OR, and the resulting integer
-            // becomes the new selected index, stored with the enum type. The entry object taken
-            // from the current configuration is changed here and then handed to Set on the updated
-            // advanced settings.
-            blockingSetting.Value = new AdvancedSettingDropBox(((AdblockRuleBlockingMode.BlockAsWeb | AdblockRuleBlockingMode.BlockAsHost)).ToInt(), typeof(AdblockRuleBlockingMode));
+            const AdblockRuleBlockingMode replacementMode = AdblockRuleBlockingMode.BlockAsWeb | AdblockRuleBlockingMode.BlockAsHost;
+
+            // The entry object taken from the current configuration is changed here and then handed
+            // to Set on the updated advanced settings.
+            blockingSetting.Value = new AdvancedSettingDropBox(replacementMode.ToInt(), typeof(AdblockRuleBlockingMode));
             updatedSettingsConfiguration.AdvancedSettings.Set(blockingSetting);
         }
     }
